MCX equity trades whose scrip has no usable rate are netted wrongly. If the rate table has not been loaded, peak netting fails for every trade and no peak margin is worked out from it, although intraday netting copes by using the trade's own price. And wherever a rate carries no ISIN, all such scrips of one client fall into a single position, so unrelated quantities offset each other. Peak netting should cope as intraday does, and each such scrip should keep its own position, without picking up a brought-forward holding that has no ISIN. Trades with an ISIN must net as today.

A trade reaches a position in two steps: a rate is found by Symbol + Series, and then a key is made from ClientCode, the rate's ISINCode and Segment. Both steps assume the rate side is in good order. When it is not, the intraday path and the two peak paths behave differently from each other, and all three can put a trade in the wrong place.

The first fault is in the peak paths. Their condition builds a rate from MarketRate only when Variables.cMCXEQRateSymbol is not null and the entry is missing. If the table itself is null, the condition is false at its first half, the lookup never runs, and the local rate stays null. The next statement reads _MCXEQRate.ISINCode, which throws a NullReferenceException.

That exception costs more than one trade's quantity. It leaves the block before the margin step that follows the netting is reached, so nothing is totalled for the segment or for the client on that call. The peak run walks through the trades kept in Variables.cMCXEQTrade, so with no table loaded every one of them would fail in the same way. I expect the surrounding catch only logs it, which would make the result look like an absence of margin and not like an error.

The intraday path already has the right rule. Its condition is "table is null, or entry not found", and in either case it builds a rate from the symbol, the series and the trade's price. There is no reason in these lines for the peak paths to be stricter, since they then read the same rate in the same way. I take the intraday rule as the intended one and give it to all three.

The second fault is in the key, and it affects all three paths. ClientCode + ISINCode + Segment is only specific to a scrip if ISINCode has something in it. The stand-in rate is built from Symbol, Series and MarketRate alone, with no ISIN passed, so its ISINCode is probably empty. A loaded rate with a blank ISIN would have the same effect. String concatenation accepts null without complaint, so nothing fails; the key simply shrinks to client plus segment.

Take client C1 buying 100 of ABC in series EQ at 50, then selling 100 of XYZ in series EQ at 20, with neither rate carrying an ISIN. Today both trades give the key C1MCXEQ. The second finds the position opened by the first and is added to it, so a long in one scrip and a short in another probably net to nothing, and any margin based on that net quantity is understated.

With the new key the first trade goes to C1ABCEQMCXEQ and the second to C1XYZEQMCXEQ, so each scrip has its own position. If the rate for ABC does carry an ISIN, say X, the key is C1XMCXEQ both before and after. That second case matters as much as the first, because other code may well look positions up by client, ISIN and segment.

For the null table, take the same ABC trade in a peak run. At present the key line throws and no position is created. Afterwards a rate at price 50 is built, the position is filed under C1ABCEQMCXEQ in Variables.cPEQNETPosition, and the flow goes on to the margin step. The VaR rate used is whatever the built rate carries, exactly as in intraday netting; whether that figure is cautious enough is a matter for the rate class.

I choose Symbol + Series as the substitute because the trade always has it and the rate table is already addressed that way, so two trades in the same scrip and series agree on it. Refusing to net a trade without an ISIN would be simpler, but it would drop real exposure from the totals. Writing Symbol + Series into ISINCode would also give separate keys, but then a made-up value would sit in a field that reports probably show as an ISIN. So only the key changes, and the position's ISINCode stays as the rate gives it.

The rule belongs in one place. Each path uses the key at least twice, once to look up and once to add, and a mismatch between those two would be worse than the present fault: every trade would open a position that the next trade could not find. I therefore put the rate lookup and the key into two small private methods, compute the key once per call, and use that same value for both the lookup and the TryAdd.

The holding lookup needs thought, because it uses the same key when a position is first created. If it kept the old form while positions were split, every scrip without an ISIN would find the same holding under client plus segment, and its NetQty and BfValue would be brought forward once per scrip. With the new key it finds no such holding. A holding filed without an ISIN cannot be tied to one scrip from its key anyway, so not attaching it is the safer result, but it is a visible difference and worth stating. Holdings with an ISIN are found as before.

One case stays as it is. If a scrip has no ISIN at its first trade and the rate table supplies one later in the day, the later trade uses the ISIN key and the earlier position remains under the other. That split happens today too, with the shrunken key in place of the Symbol + Series one. Merging positions after the fact would mean moving trades between them, which is a different job, and I leave it alone.

For the blank test I treat null, empty and whitespace-only ISINs alike, since none of them identifies a scrip. The header comment that describes the key, and the comments in the peak paths that describe the stricter fallback, would become false, so they have to be brought into line. It still has to be checked whether anything elsewhere looks for positions under client plus segment alone; I think that unlikely, because such a key never named one scrip.

Tests should pin down four things. With the rate table null, both peak methods create a position and reach the margin totals. Two scrips without an ISIN for one client give two positions in the intraday and the peak dictionaries, while two trades in the same such scrip share one. A rate with an ISIN keeps the key made of client, ISIN and segment, and its holding is still brought forward. A holding under client plus segment alone is not attached to a trade whose scrip has no ISIN.

@@ -2,8 +2,10 @@
  * Parses one comma-separated MCX equity trade record into the TradeBase fields and, when its trade
  * date is the business date, adds it to the shared Variables.cMCXEQTrade list, may text it and
  * nets it into Variables.cEQNETPosition. Positions are keyed by client code, then ISIN, then
- * segment, joined with no separator, and each takes its rate from Variables.cMCXEQRateSymbol by
- * Symbol + Series. The peak methods net the same trade into a separate Variables.cPEQNETPosition
+ * segment, joined with no separator; when the rate has no ISIN, Symbol + Series takes its place in
+ * the key. Each position takes its rate from Variables.cMCXEQRateSymbol by Symbol + Series, or one
+ * built from the trade's own price when the table is not loaded or lacks the entry.
+ * The peak methods net the same trade into a separate Variables.cPEQNETPosition
  * dictionary and then pass per-client margin totals to PeakMarginSegment and PeakMarginClient.
  * ModiFyTrade nets the trade twice, once under its current client and once under a new one.
  */
@@ -110,7 +112,36 @@
         }
 
         /// <summary>
-        /// Nets this trade into the intraday position for its client, ISIN and segment, creating
+        /// Returns the rate held for Symbol + Series. If the rate table is not loaded or has no
+        /// such entry, a rate built from the trade's own price stands in, so intraday and peak
+        /// netting treat a missing rate alike.
+        /// </summary>
+        private MCXEQRate FindRateOrTradePrice()
+        {
+            MCXEQRate _MCXEQRate = null;
+            if (Variables.cMCXEQRateSymbol != null && Variables.cMCXEQRateSymbol.TryGetValue(Symbol + Series, out _MCXEQRate))
+                return _MCXEQRate;
+            return new MCXEQRate(Symbol, Series, MarketRate);
+        }
+
+        /// <summary>
+        /// Builds the key under which this trade's position is kept: client code, ISIN and
+        /// segment with no separator. For example, client "C1", ISIN "X" and segment "MCXEQ" give
+        /// "C1XMCXEQ".
+        /// </summary>
+        private string GetPositionKey(MCXEQRate _MCXEQRate)
+        {
+            string ScripCode = _MCXEQRate.ISINCode;
+            // Without an ISIN the key would be only client and segment, and every such scrip of
+            // the client would share one position. Symbol "ABC" and series "EQ" give
+            // "C1ABCEQMCXEQ" instead.
+            if (string.IsNullOrWhiteSpace(ScripCode))
+                ScripCode = Symbol + Series;
+            return ClientCode + ScripCode + Segment;
+        }
+
+        /// <summary>
+        /// Nets this trade into the intraday position for its client, scrip and segment, creating
         /// that position on the first trade for the key. Any exception is logged and the position
         /// may be left partly updated.
         /// </summary>
@@ -130,14 +161,10 @@
                     Variables.cEQNETPosition = new ConcurrentDictionary<string, EQNETPosition>();
                 if (TrnSource == "NORMAL")
                 {
-                    // If the rate table is null or has no entry for Symbol + Series, a rate built
-                    // from the trade's own price stands in.
-                    if (Variables.cMCXEQRateSymbol == null || (!(Variables.cMCXEQRateSymbol.TryGetValue(Symbol + Series, out _MCXEQRate))))
-                        { _MCXEQRate = new MCXEQRate(Symbol, Series, MarketRate);
-                        }
-                    // The key joins the three values with no separator. For example, client "C1",
-                    // ISIN "X" and segment "MCXEQ" give "C1XMCXEQ".
-                    Variables.cEQNETPosition.TryGetValue(ClientCode + _MCXEQRate.ISINCode + Segment, out _EQNETPosition);
+                    _MCXEQRate = FindRateOrTradePrice();
+                    // One key serves the position lookup, the holding lookup and the final add.
+                    string PositionKey = GetPositionKey(_MCXEQRate);
+                    Variables.cEQNETPosition.TryGetValue(PositionKey, out _EQNETPosition);
                     // Varmargin is refreshed from the rate on every call, whether the position is
                     // new or existing.
                     Varmargin = _MCXEQRate.VarRate;
@@ -170,14 +197,16 @@
                         // The holding under the same key is read only while a position is being
                         // created. Later trades for that key therefore never add the
                         // brought-forward quantity and value again.
-                        if (Variables.cEQHolding.TryGetValue(ClientCode + _MCXEQRate.ISINCode + Segment, out _OEQNETPosition))
+                        // A holding filed without an ISIN cannot be tied to one scrip, so it is
+                        // not brought forward here.
+                        if (Variables.cEQHolding.TryGetValue(PositionKey, out _OEQNETPosition))
                         {
                             _EQNETPosition.BfQty = _OEQNETPosition.NetQty;
                             _EQNETPosition.BfValue = _OEQNETPosition.BfValue;
                             _OEQNETPosition.Group = "NO";
                         }
 
-                        Variables.cEQNETPosition.TryAdd(ClientCode + _MCXEQRate.ISINCode + Segment, _EQNETPosition);
+                        Variables.cEQNETPosition.TryAdd(PositionKey, _EQNETPosition);
                     }
                     else
                     {
@@ -212,13 +241,10 @@
 
                 if (TrnSource == "NORMAL")
                 {
-                    // Unlike AddToNetPosition, a rate is built from the trade's price only when
-                    // the table exists but lacks the Symbol + Series entry.
-                    if (Variables.cMCXEQRateSymbol != null && (!(Variables.cMCXEQRateSymbol.TryGetValue(Symbol + Series, out _MCXEQRate))))
-                    {
-                        _MCXEQRate = new MCXEQRate(Symbol, Series, MarketRate);
-                    }
-                    Variables.cPEQNETPosition.TryGetValue(ClientCode + _MCXEQRate.ISINCode + Segment, out _EQNETPosition);
+                    // The rate and the key follow the same rules as in AddToNetPosition.
+                    _MCXEQRate = FindRateOrTradePrice();
+                    string PositionKey = GetPositionKey(_MCXEQRate);
+                    Variables.cPEQNETPosition.TryGetValue(PositionKey, out _EQNETPosition);
                     Varmargin = _MCXEQRate.VarRate;
                     if (_EQNETPosition == null)
                     {
@@ -238,7 +264,7 @@
 
                         _EQNETPosition.AddTrade(this, Exchange);
 
-                        Variables.cPEQNETPosition.TryAdd(ClientCode + _MCXEQRate.ISINCode + Segment, _EQNETPosition);
+                        Variables.cPEQNETPosition.TryAdd(PositionKey, _EQNETPosition);
                     }
                     else
                     {
@@ -310,13 +336,11 @@
 
                 if (TrnSource == "NORMAL")
                 {
-                    // As in the typed overload, the fallback rate is built only when the table
-                    // exists and lacks the entry.
-                    if (Variables.cMCXEQRateSymbol != null && (!(Variables.cMCXEQRateSymbol.TryGetValue(Symbol + Series, out _MCXEQRate))))
-                    {
-                        _MCXEQRate = new MCXEQRate(Symbol, Series, MarketRate);
-                    }
-                    Variables.cPEQNETPosition.TryGetValue(ClientCode + _MCXEQRate.ISINCode + Segment, out _EQNETPosition);
+                    // As in the typed overload, a missing rate table or entry falls back to the
+                    // trade's own price.
+                    _MCXEQRate = FindRateOrTradePrice();
+                    string PositionKey = GetPositionKey(_MCXEQRate);
+                    Variables.cPEQNETPosition.TryGetValue(PositionKey, out _EQNETPosition);
                     Varmargin = _MCXEQRate.VarRate;
                     if (_EQNETPosition == null)
                     {
@@ -334,7 +358,7 @@
 
                         _EQNETPosition.AddTrade(this, Exchange);
 
-                        Variables.cPEQNETPosition.TryAdd(ClientCode + _MCXEQRate.ISINCode + Segment, _EQNETPosition);
+                        Variables.cPEQNETPosition.TryAdd(PositionKey, _EQNETPosition);
                     }
                     else
                     {
